The asset management view tests set up two computers, but only the first one has an inventory number, and only the first one's edit form is opened or posted. The removal test only counts what is left. A screen that shows or saves the value of the wrong object, or a removal that takes the wrong one, could therefore pass unnoticed. We want these tests to tell the two objects apart: each edit form shows its own object's value, saving one leaves the other alone, and the object that was not chosen survives removal. The other tests should keep the data they have today.

The fixture creates PC-Alpha-4711 and PC-Beta-4712, yet after that it treats them unequally. It inserts a single row into tblProperty, the value INV-0815 for First, and rebuilds NodeCust for that node. Second never gets an inventory number. PropertyRow, the JSON that the edit form is opened with, also has First baked into it. So the second object exists, but no test of the property form can say anything about it.

That makes the edit form tests weaker than they look. The present one renders the form for PropertyRow and looks for INV-0815. Suppose the action ignored the node in the row and picked up whichever value it found for that kind. With only one value there to find, the form would still contain INV-0815 and the test would pass. The same goes for saving: the posting test stores INV-4242 for First and checks First, and says nothing about any other object.

The removal test has a similar gap. It calls RemoveAsync with First and then counts the computers outside the recycle bin, expecting 1. Say First has id 101 and Second has id 102. If the controller moved 102 into the bin by mistake, the count would still be 1. If I ask for the id as well, the correct case returns 102, which equals Second, while the mistaken case returns 101 and fails. I keep the count, because it is what proves that exactly one row is left; the id then says which one.

For the property tests the second object needs a value of its own. I could give it one in every test, but then fixtures that never look at inventory numbers would carry different data from today, for no benefit. An optional constructor argument, off by default, keeps every existing `new AmSite()` call as it is and lets a test that compares the two objects say so on its first line. When it is on, Second gets INV-0816, written the same way as the first value: the tblProperty row, then spUpdateNodeCust_Subtree for that node. I write the SQL out with a literal, as the neighbouring statement does, so the setup reads as one pattern. The comment at the top of the constructor says the value sits on the first object, so it has to mention the optional second one too.

The row that opens the form has to be available for either node. I move the JSON into a method that takes the node id and leave PropertyRow as a shorthand for First, so the tests that use it get the same string as before. The posted view model follows the same reasoning. It is currently spelled out inside the posting test, and a second posting test would repeat all its fields, so the fixture builds it from a node and a typed value. The existing posting test then sends the same fields with INV-4242, and its assertions still ask for the same things.

For the form itself I render it for both objects and expect INV-0815 in the first and INV-0816 in the second. A form that ignores the node can satisfy at most one of those two, unless it prints every value. I considered also asserting that the other object's number is absent. However, the form might legitimately suggest values already in use for a text property, and I would have to check the view before forbidding that. The pair of positive checks already catches the mix-up I care about without making that claim.

For saving I post the second object's form with INV-4243, not another one for the first. That direction covers two faults at once. If the action always wrote to the first object, the check on Second would fail, because it would still read INV-0816. If the write reached every object of that kind, the checks on First would fail, because they expect INV-0815.

Reading only NodeCust would not be enough for that last fault. The fixture has to call spUpdateNodeCust_Subtree after inserting into tblProperty, so NodeCust is evidently a derived copy, and the save probably refreshes it just for the node it touched. An overly broad write to tblProperty could then leave the first object's NodeCust row looking correct. So the test reads the first object's txtValue from tblProperty as well as its NodeCust column. For the object that was saved, NodeCust is the right place to look, since that is what the existing posting test checks.

The new posting test has nothing to await, so it is a plain void fact. The others await a render or an action and stay async. The posting test that exists today keeps its final render, which proves that the saved value comes back in the form.

None of this touches product code, and I expect the new cases to hold against the screens as they are. If one fails, that is a real mix-up between objects and should be handled in the controller or service, not by relaxing the test. What the cases pin down is narrow: which object a form reads, which object a save changes, and which object a removal leaves behind.

@@ -29,11 +29,12 @@
         public int Second { get; }
         public int KindId { get; }
 
-        public AmSite()
+        public AmSite(bool secondNumbered = false)
         {
             // What an installed database holds besides Database/'s own rows: the signed-in person in the asset
             // administrators' group, a text property kind of the computers that the group may change, with a value
-            // on the first object. The recycle bin is the one Database/ makes.
+            // on the first object, and another on the second where a test has to tell the two apart. The recycle
+            // bin is the one Database/ makes.
             RecycleBin = Convert.ToInt32(Site.Scalar("SELECT intNodeId FROM dbo.tblNode WHERE lintClassId = 2 AND IsHidden = 1"));
             int role = Convert.ToInt32(Site.Scalar("SELECT iRoleId FROM dbo.tRole WHERE RoleBehaviorId = 8"));
             Site.Scalar("INSERT dbo.tRolePerson (liRolePersonPersonId, liRolePersonRoleId) VALUES (@person, @role); SELECT 0", ("@person", Site.PersonId), ("@role", role));
@@ -47,9 +48,23 @@
             Second = objects.Create(1, "PC-Beta-4712", null, Site.PersonId);
             Site.Scalar(@"INSERT dbo.tblProperty (lintNodeId, lintKindId, txtValue) VALUES (@node, @kind, N'INV-0815');
                 EXEC dbo.spUpdateNodeCust_Subtree @node; SELECT 0", ("@node", First), ("@kind", KindId));
+            if (secondNumbered)
+                Site.Scalar(@"INSERT dbo.tblProperty (lintNodeId, lintKindId, txtValue) VALUES (@node, @kind, N'INV-0816');
+                    EXEC dbo.spUpdateNodeCust_Subtree @node; SELECT 0", ("@node", Second), ("@kind", KindId));
         }
 
-        public string PropertyRow => $"{{\"NodeId\":{First},\"KindId\":{KindId},\"KindDataTypeId\":1,\"Name\":\"Inventory number\",\"ColumnName\":\"InventoryNumber\",\"CanModify\":true}}";
+        public string PropertyRow => PropertyRowOf(First);
+
+        public string PropertyRowOf(int node) => $"{{\"NodeId\":{node},\"KindId\":{KindId},\"KindDataTypeId\":1,\"Name\":\"Inventory number\",\"ColumnName\":\"InventoryNumber\",\"CanModify\":true}}";
+
+        // the form's fields, as the edit form renders them for the object's property, with the new value typed in
+        public EditPropertyValueViewModel FilledForm(int node, string value) => new EditPropertyValueViewModel
+        {
+            NodeId = node, KindId = KindId, KindDataTypeId = 1, Name = "Inventory number", ColumnName = "InventoryNumber",
+            IsEdit = true, StringValue = value
+        };
+
+        public object? StoredNumber(int node) => Site.Scalar("SELECT InventoryNumber FROM dbo.NodeCust WHERE NodeId = @node", ("@node", node));
 
         public void Dispose() => Site.Dispose();
     }
@@ -112,21 +127,41 @@
     }
 
     [Fact]
+    public async Task ObjectEditForm_ShowsEachObjectsOwnValue()
+    {
+        using var am = new AmSite(secondNumbered: true);
+
+        var first = await am.Site.RenderAsync<ObjectController>(c => c.EditPropertyValue(am.PropertyRow));
+        var second = await am.Site.RenderAsync<ObjectController>(c => c.EditPropertyValue(am.PropertyRowOf(am.Second)));
+
+        Assert.Contains("INV-0815", first);
+        Assert.Contains("INV-0816", second);
+    }
+
+    [Fact]
     public async Task PostingTheObjectEditForm_StoresTheChangedProperty()
     {
         using var am = new AmSite();
-        // the form's fields, as the edit form renders them for the first object's property, with the new value typed in
-        var form = new EditPropertyValueViewModel
-        {
-            NodeId = am.First, KindId = am.KindId, KindDataTypeId = 1, Name = "Inventory number", ColumnName = "InventoryNumber",
-            IsEdit = true, StringValue = "INV-4242"
-        };
-
-        var result = am.Site.Controller<ObjectController>().EditPropertyValue(form);
+
+        var result = am.Site.Controller<ObjectController>().EditPropertyValue(am.FilledForm(am.First, "INV-4242"));
 
         Assert.Equal(1, Assert.IsType<JsonResult>(result).Value);
-        Assert.Equal("INV-4242", am.Site.Scalar("SELECT InventoryNumber FROM dbo.NodeCust WHERE NodeId = @node", ("@node", am.First)));
+        Assert.Equal("INV-4242", am.StoredNumber(am.First));
         Assert.Contains("INV-4242", await am.Site.RenderAsync<ObjectController>(c => c.EditPropertyValue(am.PropertyRow)));
+    }
+
+    [Fact]
+    public void PostingTheObjectEditForm_LeavesTheOtherObjectsValue()
+    {
+        using var am = new AmSite(secondNumbered: true);
+
+        var result = am.Site.Controller<ObjectController>().EditPropertyValue(am.FilledForm(am.Second, "INV-4243"));
+
+        Assert.Equal(1, Assert.IsType<JsonResult>(result).Value);
+        Assert.Equal("INV-4243", am.StoredNumber(am.Second));
+        Assert.Equal("INV-0815", am.StoredNumber(am.First));
+        // NodeCust is filled from tblProperty: the first object's own row has to be untouched as well
+        Assert.Equal("INV-0815", am.Site.Scalar("SELECT txtValue FROM dbo.tblProperty WHERE lintNodeId = @node AND lintKindId = @kind", ("@node", am.First), ("@kind", am.KindId)));
     }
 
     [Fact]
@@ -138,6 +173,8 @@
 
         Assert.Equal("{ Error = False }", Assert.IsType<JsonResult>(result).Value!.ToString());
         Assert.Equal(1, Convert.ToInt32(am.Site.Scalar("SELECT COUNT(*) FROM dbo.tblNode WHERE lintClassId = 1 AND IsTemplate = 0 AND ISNULL(lintParentId, 0) <> @bin", ("@bin", am.RecycleBin))));
+        // and the one left is the one that was not chosen
+        Assert.Equal(am.Second, Convert.ToInt32(am.Site.Scalar("SELECT intNodeId FROM dbo.tblNode WHERE lintClassId = 1 AND IsTemplate = 0 AND ISNULL(lintParentId, 0) <> @bin", ("@bin", am.RecycleBin))));
     }
 
     [Fact]
